The Eurypterus enemy repeats the same logic in several places. The two death entry points (normal death and collision with the player) each carry their own copy of the death sequence, in slightly different orders. The explosion aimed along the path is written out twice. The volley-firing call pair appears in both the shoot handler and the update loop. Placing the ship on its current waypoint facing the player is duplicated between appearing and activation. Please consolidate each of these so there is one place to change them, with no change in gameplay behaviour.

The class has grown by copying blocks of code between methods. Today there are four repeated sequences, and two of the pairs of copies have already started to drift in small ways. I want one definition for each sequence so the next change to death handling, firing or placement only happens once.

The clearest case is death. EnemyIsDead calls EnableDeathEffect, clears enemyIsActive, calls PlayExplosionAnimation, pushes renderMesh.localPosition to (-3000, -4500, -4500) and then clears isAlive. EnemyIsDeadOnCollisionWithPlayer does the same five things. It clears isAlive and enemyIsActive first, then triggers the effect and the animation, then moves the mesh. The only difference is ordering. The explanatory comment for the hidden-mesh vector exists in only one of the two. If someone changes the hiding offset or adds a step to death, they have to remember both methods. I will turn both public methods into one-line calls to a single private death routine. Both names stay, because Health holds EnemyIsDead as its no-health delegate and other code probably calls the collision variant.

For the merged routine I take the collision variant's order: clear isAlive and enemyIsActive first, then the effect, the animation and the mesh move. For EnemyIsDead this moves two flag writes earlier. Nothing between them reads those flags. EnableDeathEffect spawns an explosion from tr.position and the movement data and plays a sound. PlayExplosionAnimation stops the disappear timer, activates the explosion object, plays the animation and starts the removal timer. None of that consults isAlive or enemyIsActive. Clearing the flags first is also the safer order, because any hit that arrives during the sequence is already rejected by the guards in EnableHitEffect and CheckBulletCollision.

The second duplication is the path-aimed explosion. The missile branch of EnableHitEffect and EnableDeathEffect both call ExplosionsManager.instance.EnableExplosion. Each passes explosionType, timeToDisableExplosion, tr.position, the position of GetNextWaypointByID(movements.currentWaypoint - 1), twice movements.initialSpeed, and true. The second copy is split across lines differently, which hides that the two are identical. I will extract a private method that makes exactly this call. The comment about aiming at the waypoint before movements.currentWaypoint moves onto that method, so it stays true. EnableDeathEffect keeps its death sound after the explosion, and the missile branch keeps its missile sound before it.

Take an example with movements.currentWaypoint equal to 2 and initialSpeed equal to 4. Today a missile hit that does not kill aims at waypoint ID 1 with speed 8, and a death also aims at waypoint ID 1 with speed 8. After the refactor both go through the shared method and get waypoint ID 1 and speed 8. The edge case where currentWaypoint is 0 and the index becomes -1 is passed through unchanged in both paths. How GetNextWaypointByID handles it is up to that method, as it is today.

The third duplication is firing a volley. ShootProcess calls primaryShoot.SetShootValues with the three shooting point transforms and movements.movementSpeed, then primaryShoot.ShootProcess, but only when primaryShoot.CanShoot() is true. UpdateEnemy makes the same two calls on its own fireRate timer and skips the CanShoot check. I will extract the two-call pair into a private method and call it from both places. The CanShoot guard stays in ShootProcess and does not move into the helper, because that would add a check to the update loop that was never there. The refactor should change no behaviour, so the helper is only the shared pair.

An example of the update loop: Time.time is 10.2, nextShot is 10.0 and fireRate is 1. Today the loop sets nextShot to 11.2 and fires, and after the refactor it does the same. The comment about fireRate being seconds between volleys and the first visible frame firing immediately is untouched and still accurate.

The fourth duplication is placement. ShipAppear and ActivateEnemy both set tr.position to movements.assignedPathWP.GetWaypointByID(currentWaypoint).position. Both then compute the vector from that position to thePlayer.GetPlayerPosition(), build a LookRotation from it and assign it to tr.rotation through a temporary. I will extract a private method that places the ship on the waypoint at currentWaypoint and faces it at the player, and drop the temporary. This facing is different from the one in UpdateEnemy. That one flattens Y and turns gradually with RotateTowards. The appear and activate paths snap to the full three-dimensional direction. So I leave UpdateEnemy alone and do not try to unify the two rotation styles.

The ordering in ShipAppear changes slightly. Today the position is set, appearDisappearEffectPS.Play(true) runs, and only then is the rotation set. After the refactor, position and rotation are both set before the particle system starts. All of this happens in the same frame, before any particle simulation step, so the effect starts with the ship already positioned and oriented as it was by the end of the old sequence. I consider that equivalent.

In ActivateEnemy, the placement runs after RestartEnemy and base.ActivateEnemy and after renderMesh.localScale is zeroed. It is still followed by movements.ResetValues() and the 0.5 second timer for ShipAppear. The comment saying RestartEnemy resets currentWaypoint to 0 still holds, so the helper places the ship at waypoint 0 there. An example: the player is at (0, 5, 0) and waypoint 0 is at (10, 0, 0). Both the old and new paths put the ship at (10, 0, 0) with a rotation looking along (-10, 5, 0). The later ShipAppear call computes the same placement again from the same waypoint ID, again through the helper.

I considered a few other cleanups and decided against them here. The hit tint writes three separate property blocks that all hold colorhits. That could collapse to one block, but it would touch the fields, Start and OnDestroy for a purely cosmetic gain. Movements.ResetValues is called twice in RestartEnemy and SetMovementValues is called twice through the single-argument AssignPath. Those calls may be relied on in ways I would want to confirm first, and they are outside the four sequences I am merging. Keeping the change to these four sequences makes it easier to review for behaviour equivalence.

The new helpers are private, so no public or protected signature changes. EnemyIsDead, EnemyIsDeadOnCollisionWithPlayer, EnableDeathEffect, ShootProcess, ActivateEnemy and the overrides keep their names and their visible results. The level setup that registers EnemyEurypterus with its bullet type, health and fire parameters is unaffected, because it only constructs and configures the component.

A test should pin down that both death entry points leave the enemy with isAlive and enemyIsActive false and the mesh at (-3000, -4500, -4500), and that each starts exactly one explosion and one removal timer. It should also check that a non-lethal missile hit still spawns the path-aimed explosion at the waypoint before movements.currentWaypoint. ShootProcess should still fire nothing when CanShoot is false, while the update loop still fires on its timer regardless. Finally, after ActivateEnemy the ship should sit on waypoint 0 facing the player.

@@ -109,22 +109,22 @@
 
     public void EnemyIsDead()
     {
+        Die();
+    }
+
+    public void EnemyIsDeadOnCollisionWithPlayer()
+    {
+        Die();
+    }
+
+    private void Die()
+    {
+        isAlive = false;
+        enemyIsActive = false;
         EnableDeathEffect();
-        enemyIsActive = false;
         PlayExplosionAnimation();
-        
         // Moves the mesh far out of view so it stays hidden while the explosion plays.
         // RestartEnemy puts it back at zero.
-        renderMesh.localPosition = new Vector3(-3000f, -4500f, -4500f);
-        isAlive = false;
-    }
-
-    public void EnemyIsDeadOnCollisionWithPlayer()
-    {
-        isAlive = false;
-        enemyIsActive = false;
-        EnableDeathEffect();
-        PlayExplosionAnimation();
         renderMesh.localPosition = new Vector3(-3000f, -4500f, -4500f);
     }
 
@@ -182,10 +182,7 @@
                 if (bulletType == _BulletTypes._missileBullet)
                 {
                     SoundManager.instance.PlaySound(SoundsGame.instance.soundExplosionPlayerMissile);
-                    // The explosion is aimed using the waypoint before movements.currentWaypoint.
-                    ExplosionsManager.instance.EnableExplosion(explosionType, timeToDisableExplosion, tr.position,
-                        movements.assignedPathWP.GetNextWaypointByID(movements.currentWaypoint - 1).position,
-                        movements.initialSpeed * 2f, true);
+                    SpawnExplosion();
                 }
 
                 // hasBeenHit stops repeated hits from restarting the tint. ResetHitColor clears it
@@ -207,11 +204,16 @@
 
     private void EnableDeathEffect()
     {
-        ExplosionsManager
-            .instance.EnableExplosion(explosionType, timeToDisableExplosion, tr.position,
-                movements.assignedPathWP.GetNextWaypointByID(movements.currentWaypoint - 1)
-                    .position, movements.initialSpeed * 2f, true);
+        SpawnExplosion();
         SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyDead);
+    }
+
+    private void SpawnExplosion()
+    {
+        // The explosion is aimed using the waypoint before movements.currentWaypoint.
+        ExplosionsManager.instance.EnableExplosion(explosionType, timeToDisableExplosion, tr.position,
+            movements.assignedPathWP.GetNextWaypointByID(movements.currentWaypoint - 1).position,
+            movements.initialSpeed * 2f, true);
     }
 
     private void ResetHitColor()
@@ -227,9 +229,14 @@
     {
         if (primaryShoot.CanShoot())
         {
-            primaryShoot.SetShootValues(shootingPointTransform1, shootingPointTransform2, shootingPointTransform3, movements.movementSpeed);
-            primaryShoot.ShootProcess();
-        }
+            FireVolley();
+        }
+    }
+
+    private void FireVolley()
+    {
+        primaryShoot.SetShootValues(shootingPointTransform1, shootingPointTransform2, shootingPointTransform3, movements.movementSpeed);
+        primaryShoot.ShootProcess();
     }
 
     public override void HandleE_EvntPrimaryShootFired()
@@ -258,8 +265,7 @@
                     if (Time.time >= nextShot)
                     {
                         nextShot = Time.time + fireRate;
-                        primaryShoot.SetShootValues(shootingPointTransform1, shootingPointTransform2, shootingPointTransform3, movements.movementSpeed);
-                        primaryShoot.ShootProcess();
+                        FireVolley();
                     }
     
                     var toPlayer = thePlayer.GetPlayerPosition() - tr.position;
@@ -288,14 +294,19 @@
         TimerManager.StartTimer(timeToChangePosition, ShipDisappear);
     }
 
+    // Moves the ship to the waypoint at currentWaypoint and turns it to look straight at the player.
+    private void PlaceAtCurrentWaypoint()
+    {
+        tr.position = movements.assignedPathWP.GetWaypointByID(currentWaypoint).position;
+        var toPlayer = thePlayer.GetPlayerPosition() - tr.position;
+        tr.rotation = Quaternion.LookRotation(toPlayer);
+    }
+
     private void ShipAppear()
     {
-        tr.position = movements.assignedPathWP.GetWaypointByID(currentWaypoint).position;
+        PlaceAtCurrentWaypoint();
 
         appearDisappearEffectPS.Play(true);
-        var toPlayer = thePlayer.GetPlayerPosition() - tr.position;
-        var rotationP = Quaternion.LookRotation(toPlayer);
-        tr.rotation = rotationP;
         // Grows from zero over 1 second after a 0.6 second delay. The ship only shoots and takes
         // hits once the callback fires, 1.6 seconds after appearing.
         LeanTween.scale(renderMesh.gameObject, Vector3.one,1f).setDelay(0.6f).setOnComplete(ActiveShipAfterTweenCallback);
@@ -366,10 +377,7 @@
         base.ActivateEnemy();
         // Zero scale hides the mesh until ShipAppear's tween grows it, 0.5 seconds later.
         renderMesh.localScale = Vector3.zero;
-        tr.position = movements.assignedPathWP.GetWaypointByID(currentWaypoint).position;
-        var toPlayer = thePlayer.GetPlayerPosition() - tr.position;
-        var rotationP = Quaternion.LookRotation(toPlayer);
-        tr.rotation = rotationP;
+        PlaceAtCurrentWaypoint();
         movements.ResetValues();
 
         TimerManager.StartTimer(0.5f, ShipAppear);
